Unsaved changes to the game event flags can only be seen per container of 32 flags, and they cannot be taken back. Once a flag is set, its earlier state is gone, so a scene that is abandoned, or a save that is given up, leaves the flags ahead of what was last saved. We want to ask whether one particular flag differs from its last saved state, and to drop all unsaved flag changes at once, learning which flags went back. Setting, reading, importing and the list of changed containers must keep working as today.

The flags live as bits in 32-bit containers, and the only trace of a change is `DirtyList`, which holds container ids. `SetFlag` overwrites the container with the new bit pattern and adds the id if it is not there yet. That tells a poster which containers to send, but the value from before the first change is dropped in the same step, so nothing can later say what the saved state was.

A short example shows the gap. Say container 1 is 0 and clean, and flag 33 is set to true. 33 / 32 is 1 and 33 % 32 is 1, so the container becomes 2 and `DirtyList` becomes [1]. From there flag 33 and flag 34 look alike: both sit in a dirty container, though only 33 moved. To undo it, a caller would have to have remembered the old state of 33 before setting it.

What is missing is therefore one number per dirty container: its value when it first became dirty. I keep that in a second dictionary, `saved_values_`, keyed by container id. The natural moment to fill it is the branch in `SetFlag` that runs when the container is not yet in `DirtyList`. The local `value` there is still the value from before the change, since the new pattern goes straight into `containers_`. Later changes to the same container skip the branch, so the first value survives.

I considered copying the whole of `containers_` at each `ClearDirty` instead. It would work, but it copies every container each time to serve the few that change, and it needs another copy after an import. Another way is a journal of flag ids with their old states. That grows with each call and has to collapse repeats, whereas XOR of the current and the saved container value gives the changed bits directly.

On top of the saved values come two methods. `IsFlagDirty` returns false when the container has no saved value, and otherwise tests the flag's bit in the XOR. `RevertDirty` goes through the saved values, collects the id of each flag that `IsFlagDirty` confirms, puts the container value back and finally calls `ClearDirty`. It returns the ids because a caller that has already reacted to a flag probably needs to refresh just those. In the example, `IsFlagDirty(33)` gives (2 ^ 0) & 2, which is true, `IsFlagDirty(34)` gives (2 ^ 0) & 4, which is false, and `RevertDirty` returns [33] and leaves container 1 at 0 with `DirtyList` empty.

The saved values must live exactly as long as the dirty list. `ClearDirty` marks the current state as the saved one, so it has to empty the dictionary as well. An import replaces all containers and empties `DirtyList`, so it has to do the same; otherwise a later revert would write values from before the import over freshly loaded ones.

One edge case needs a clear meaning. If flag 33 goes to true and then back to false, container 1 stays in `DirtyList`, as it does today, but `IsFlagDirty(33)` is false because the value is 0 again. `RevertDirty` then returns an empty list and still clears the dirty state, which is right since nothing differs. I leave `SetFlag` marking the container in such cases, because what gets posted depends on it. A container that did not exist before its first change comes back as 0, which reads the same as an absent one.

Existing callers are not touched. The accessor reads and sets flags through `GetFlag` and `SetFlag`, and the user info object creates the flags and imports them from a response; both keep the same signatures and results. What still has to be checked is when the posting side calls `ClearDirty`. It is probably after a successful save, and then a revert after a failed one does what is expected. If it happens before the answer arrives, there is nothing left to take back.

Tests should pin down the example above, two flags changed in the same container so that the first saved value is the one restored, and flags in two containers reverted together. They should also cover setting a flag and unsetting it again, a revert after `ClearDirty` that returns nothing and keeps the flags, and an import after a change, followed by a revert that leaves the imported values alone.

@@ -14,6 +14,10 @@
         [NonSerialized]
         private Dictionary<int, uint> containers_ = new Dictionary<int, uint>();
 
+        /// <summary>Value of each dirty container before its first change since the last ClearDirty.</summary>
+        [NonSerialized]
+        private Dictionary<int, uint> saved_values_ = new Dictionary<int, uint>();
+
         /// <summary>Container ids changed since the last ClearDirty.</summary>
         public List<int> DirtyList { get; private set; }
 
@@ -26,6 +30,7 @@
         public override void ImportFromJSON(Dictionary<string, object> json_dic)
         {
             containers_.Clear();
+            saved_values_.Clear();
             DirtyList.Clear();
             object list;
             if (json_dic == null || !json_dic.TryGetValue("list", out list) || !(list is List<object>))
@@ -46,6 +51,19 @@
             return (value & (1u << (event_flag_id % kBitsPerContainer))) != 0;
         }
 
+        /// <summary>True when the flag's state differs from the one at the last ClearDirty or import.</summary>
+        public bool IsFlagDirty(int event_flag_id)
+        {
+            var container_id = event_flag_id / kBitsPerContainer;
+            uint saved_value;
+            if (!saved_values_.TryGetValue(container_id, out saved_value))
+            {
+                return false;
+            }
+            var changed_bits = GetRealValue(container_id) ^ saved_value;
+            return (changed_bits & (1u << (event_flag_id % kBitsPerContainer))) != 0;
+        }
+
         public void SetFlag(int event_flag_id, bool state)
         {
             var container_id = event_flag_id / kBitsPerContainer;
@@ -54,6 +72,7 @@
             containers_[container_id] = state ? value | bit : value & ~bit;
             if (!DirtyList.Contains(container_id))
             {
+                saved_values_[container_id] = value;
                 DirtyList.Add(container_id);
             }
             ToDirty();
@@ -71,6 +90,30 @@
         {
             base.ClearDirty();
             DirtyList.Clear();
+            saved_values_.Clear();
+        }
+
+        /// <summary>
+        /// Puts back every flag changed since the last ClearDirty or import, then clears the dirty state.
+        /// Returns the ids of the flags whose state went back, in no fixed order.
+        /// </summary>
+        public List<int> RevertDirty()
+        {
+            var reverted_ids = new List<int>();
+            foreach (var saved in saved_values_)
+            {
+                var first_flag_id = saved.Key * kBitsPerContainer;
+                for (var i = 0; i < kBitsPerContainer; i++)
+                {
+                    if (IsFlagDirty(first_flag_id + i))
+                    {
+                        reverted_ids.Add(first_flag_id + i);
+                    }
+                }
+                containers_[saved.Key] = saved.Value;
+            }
+            ClearDirty();
+            return reverted_ids;
         }
     }
 }
